Reading the quest table a second time leaves old data behind. A Special quest ends up in the special list twice, a quest that is no longer Special or RiChang still counts as one, and the highest id2 never comes down even when no RiChang quest has it any more. Reading a row whose id is already known should fully replace the earlier row in every collection and in MaxId2, with the order of the special list kept. A first load of a table with unique ids must give what it gives today. Rows missing from a later table may stay.

CreateFromCsvRow does its filing in three steps once a row is parsed. It writes the row into mTemplateList under its id, then appends it to m_specialQuest and returns if the subtype is Special, and otherwise, if the type is RiChang, it raises MaxId2 when needed and writes the row into mTemplateListRichang. Only the dictionary writes behave sensibly when the same id arrives twice, because assigning to an existing key overwrites it. Everything else assumes an id is seen once.

There are three separate leftovers. The list append has no notion of id, so a Special row read twice is in the list twice, once as the old object and once as the new. A row that changes category is added to its new home but never taken out of the former one. And MaxId2 is only compared upwards, so it remembers a value that may no longer belong to any row. The present comments even state the first and the last of these as facts of life.

Take a RiChang row with id 30 and id2 12, where the other RiChang rows reach 11. MaxId2 is 12 after the first read. Now the row is read again with id2 7. Under the present lines 7 > 12 is false, so MaxId2 stays 12, while mTemplateListRichang[30] already holds the row with 7. Asking GetRichengQuest for 12 then finds nothing. With the new lines the earlier row is recognised as the holder of the maximum, the remaining rows are scanned, and MaxId2 becomes 11.

The second example is a Special row with id 40, read twice while the list holds only that quest. Today m_specialQuest.Count goes from 1 to 2, and the first entry is the outdated object. Afterwards the count stays 1 and the entry is the row read last. If the second reading gives id 40 another subtype, today the old Special entry stays in the list for good; afterwards the list is empty and the row is filed by its type.

This matters to QuestMgr, which walks m_specialQuest with a foreach and compares an index against MaxId2 around its use of GetRichengQuest. A duplicate entry probably means the same special quest is considered twice, and a maximum that is too high lets an index pass for which no row exists. Neither looks like something the caller should have to defend against, since the collections are filled here.

The obvious alternative is to clear all the collections when a load starts. I decide against it because CreateFromCsvRow receives one row at a time and has no idea which row is the first. AppGame registers the method itself as the handler for the table, so a clearing step would need a new call from there, and forgetting it would bring the fault straight back. LoadFromCSV merely constructs a CsvLoader and does nothing with it, so hanging the clearing on that would be a guess about who calls it.

Replacing by id fits the row-wise handler. Each row carries enough information to correct every collection: whatever is stored under this id is superseded by what has just been read. The public signature stays as it is, and so do the names and types of the collections and of MaxId2, so the handler registration and the readers in QuestMgr compile and work as before. The price is that a quest dropped from a later table is never mentioned by any row and therefore survives. I accept that limit and state it in the comments so nobody assumes otherwise.

The early return in the Special branch has to go, because a Special row may have been RiChang before and must then leave mTemplateListRichang. Instead I work out two flags, isSpecial and isRichang, where the second is false whenever the first is true. That keeps the existing precedence: a Special row is not indexed as RiChang even when its type says so. Both collections are then visited for every row, one to file it and the other to make sure it is absent.

For the special list I look up the position by id. If the row is still Special and an entry exists, the new object takes over that slot; if none exists it is appended. Removing and appending would be shorter, but reading a table whose rows 40 and 41 are Special could then pass through a different order, and re-reading only row 40 would leave it behind 41. Since the list is iterated in order, keeping the slot is the safer choice. Searching the list for each row costs little, as it holds only the Special rows.

For RiChang the dictionary is assigned directly when the row still qualifies, without removing it first, so an existing key keeps its place there too. Otherwise Remove is called, which is harmless for a key that is not present. Before either happens I have to read the earlier entry, because once it is overwritten there is no way to tell whether it was the one that supplied the maximum.

MaxId2 could be recomputed for every row, but that makes an ordinary first load scan the growing dictionary again and again for no gain. A rescan is needed only when the earlier entry's id2 equals the current maximum. In every other case the present upward comparison is still right. If two rows share the maximum and one of them drops, the scan finds the other and the value stays. The scan starts from 0, matching the initial value of the field, so rows with a zero or negative id2 still leave MaxId2 at 0.

On a first load with unique ids no lookup finds an earlier entry, so each Special row is appended, each RiChang row is assigned, and MaxId2 rises by the same comparison as now. One visible difference exists within a single load: two Special rows carrying the same id used to yield two list entries and now yield one, the later. That also applies to rows whose id cannot be read and ends up as 0. mTemplateList already keeps only the last of such rows, so the list now agrees with it.

Objects handed out earlier are not touched. QuestMgr copies the RiChang values into its own m_lstRicheng, and QuestLog keeps a reference to its prototype, so both go on holding the older objects until they are filled again. Updating the existing object in place would change quests that are already running, which is a different decision and not wanted here. Whether a reload should refresh those copies still has to be checked on the QuestMgr side.

Tests should pin down the two examples above, plus the moves between categories in both directions: Special to RiChang must leave the list and appear in mTemplateListRichang with its id2 counted, and RiChang to Special must do the reverse and release the maximum. Another case should read Special rows 40 and 41, then 40 again, and expect the order 40, 41. A last one should lower one of two rows that share the highest id2 and expect no change. Because the collections are static, each test has to empty them and set MaxId2 to 0 first.

@@ -3,7 +3,8 @@
  * columns, turning needNum and needNumType into integer lists, and stores every row in
  * mTemplateList by id. Special-subtype rows are also added to m_specialQuest. Other rows of
  * RiChang type also go into mTemplateListRichang, where GetRichengQuest looks them up by id2.
- * MaxId2 tracks the largest id2 seen among those RiChang rows.
+ * MaxId2 is the largest id2 among the RiChang rows held now. Reading an id again replaces the
+ * earlier row in all of these places; a row that is only missing from a later table stays.
  */
 using UnityEngine;
 using CSVHelper;
@@ -40,13 +41,19 @@
 
     public bool bsend = false;
     /// <summary>
-    /// Only ever raised during loading, never reset here, so loading the table again keeps the
-    /// earlier maximum.
+    /// Largest id2 among the rows in mTemplateListRichang, or 0 when none is above zero. It comes
+    /// down again when the row that supplied it is replaced by one with a lower id2 or by one that
+    /// is no longer RiChang.
     /// </summary>
     public static int MaxId2 = 0;
     public static void LoadFromCSV(bool isonebundle) {
         CsvLoader loader = new CsvLoader();
     }
+    /// <summary>
+    /// Reads one row and files it. If the id is already known, the new row takes the place of the
+    /// earlier one everywhere, also when its type or subtype has changed. Objects handed out
+    /// before are left as they are.
+    /// </summary>
     public static void CreateFromCsvRow(string[] array) {
         if (1 > array.Length)
             return;
@@ -93,19 +100,54 @@
 
         mTemplateList[data.id] = data;
 
-        // A Special row is never indexed as RiChang, even if its type is RiChang. m_specialQuest
-        // is a list, so loading the same row twice adds it twice.
-        if (data.subType == (int)QuestMgr.QUEST_SUB_TYPE.Special) {
-            m_specialQuest.Add(data);
+        // A Special row is never indexed as RiChang, even if its type is RiChang. Both places are
+        // visited for every row, so that a row which changed its kind leaves the former one.
+        bool isSpecial = data.subType == (int)QuestMgr.QUEST_SUB_TYPE.Special;
+        PlaceSpecial(data, isSpecial);
+          
+
+        bool isRichang = !isSpecial && data.type == (int)QuestMgr.QUEST_TYPE.RiChang;
+        PlaceRichang(data, isRichang);
+    }
+
+    /// <summary>
+    /// Keeps at most one entry per id in m_specialQuest. A row read again takes over the position
+    /// of the earlier one, so the order of the list holds.
+    /// </summary>
+    private static void PlaceSpecial(QuestPrototype data, bool isSpecial) {
+        int pos = m_specialQuest.FindIndex(q => q.id == data.id);
+        if (!isSpecial) {
+            if (pos >= 0)
+                m_specialQuest.RemoveAt(pos);
             return;
         }
-          
 
-        if (data.type == (int)QuestMgr.QUEST_TYPE.RiChang) {
-            if (data.id2 > QuestPrototype.MaxId2)
-                QuestPrototype.MaxId2 = data.id2;
+        if (pos >= 0)
+            m_specialQuest[pos] = data;
+        else
+            m_specialQuest.Add(data);
+    }
+
+    /// <summary>
+    /// Files the row in mTemplateListRichang, or takes its id out of there, and keeps MaxId2 in
+    /// step with the rows that remain.
+    /// </summary>
+    private static void PlaceRichang(QuestPrototype data, bool isRichang) {
+        // Must be read before the earlier row is overwritten.
+        QuestPrototype earlier;
+        bool heldMax = mTemplateListRichang.TryGetValue(data.id, out earlier)
+            && earlier.id2 == QuestPrototype.MaxId2;
+
+        if (isRichang)
             mTemplateListRichang[data.id] = data;
-        }
+        else
+            mTemplateListRichang.Remove(data.id);
+
+        // Only the loss of the row with the largest id2 can lower the maximum.
+        if (heldMax)
+            QuestPrototype.MaxId2 = FindMaxId2();
+        else if (isRichang && data.id2 > QuestPrototype.MaxId2)
+            QuestPrototype.MaxId2 = data.id2;
     }
 
     /// <summary>
@@ -121,11 +163,23 @@
         return null;
     }
 
+    private static int FindMaxId2() {
+        int max = 0;
+        foreach (var kv in mTemplateListRichang) {
+            if (kv.Value.id2 > max)
+                max = kv.Value.id2;
+        }
+        return max;
+    }
+
     public static string GetTableName() {
         return "questprototype";
     }
+    // Every row by id, whatever its type.
     public static Dictionary<int, QuestPrototype> mTemplateList = new Dictionary<int, QuestPrototype>();
+    // RiChang rows by id, without the Special ones.
     public static Dictionary<int, QuestPrototype> mTemplateListRichang = new Dictionary<int, QuestPrototype>();
+    // Special rows in the order in which their ids were first filed here, one entry per id.
     public static List<QuestPrototype> m_specialQuest = new List<QuestPrototype>();
     
 }
